When the report message step is rejected, the user gets one message box and nothing else. The step stops at the first problem, does not show which entry is meant, and leaves the focus where it was. With sender, recipients and options all missing, it takes three rejected attempts to learn that.

Every missing required entry should be visibly marked at once. A mark should disappear as soon as its entry is acceptable, and the focus should land on the entry that stopped the step. Message texts, their order, pass/fail results and silent validation must stay unchanged.

ValidateData has two halves. It first copies the editors into the report, then runs its checks in a fixed order: sender, recipients, subject, body, options. Each check that fails returns false on the spot. The only feedback is a MessageBox with a resource text, shown only when ShowMessages is true. After the user closes the box, nothing in the step reminds them what was wrong, and none of the checks moves the focus.

The early return is the root of the awkwardness. Because the sender check returns before the recipient check runs, and the option check comes last, the user can only learn about one missing entry per attempt. The checks themselves are cheap: two searches for an @ and four Checked reads. Nothing prevents all of them from being evaluated up front.

Take a step where the sender box holds "helpdesk", the recipient box is empty and none of the four option boxes is checked. Under the present lines IndexOf gives -1 for the sender, the sender message appears and the method returns false. After the sender is fixed, the recipient message appears on the next attempt. Once that is fixed, and any questions about an empty subject or body are answered with Yes, the option message appears on a third. With the new lines the first attempt marks the sender, recipient and option captions together, shows the same sender message, returns false and puts the focus in the sender box.

I want to keep the dialogs exactly as they are, in text and in order, because the result of ValidateData and the prompts belong to the wizard's established behaviour. I could collect every problem into one combined message box, but that needs a new layout for texts that come from resources, and the box is still gone once it is closed. Marks inside the step stay visible while the user works through them, so they complement the existing box rather than replace it.

Windows Forms already has ErrorProvider for this, so I use it instead of recolouring captions by hand. It draws an icon with a tooltip, and the tooltip can reuse the very resource text that the message box shows. That avoids asking for new resource strings. The three keys now serve two purposes each, so I hold them in constants and the box and the tooltip cannot drift apart.

Placement needs some care. An error icon normally sits to the right of its control, and the captions and editors here run across the full width of the step, so the icon would fall outside it and be clipped. I attach the marks to the captions and give them a negative padding of 20 pixels, which pulls the icon back inside the right edge. Putting them on the captions also keeps them clear of the browse buttons docked in the sender and recipient boxes, and it gives the four option boxes one shared place for their single mark.

The provider goes into components, whose comment says that it is disposed when it is not null. I create the container only if it is still null, so the setup also holds if the designer code ever starts creating one. The setup call comes directly after InitializeComponent, since it needs the captions and editors to exist. It stays out of the designer region, which is not meant to be changed by hand.

A mark that lingers after the entry is fixed would be worse than none. The text boxes and the option boxes therefore all report changes to one handler, which clears each mark whose check now passes. It never sets a mark, so a user filling in a fresh step is not greeted with errors while typing. In the example, the sender mark goes away the moment an @ appears in the box, while the recipient and option marks stay. A pick through the browse buttons most likely takes the same route, because it assigns the Text of the same boxes; I should confirm that the text box control raises TextChanged in both cases.

For the handler and the validation to agree, they must ask the same question. I move the three conditions into HasSender, HasRecipients and HasOption without altering them. One @ anywhere is still enough for each address box, and any single checked option is still enough for the last check. Tightening the address rules would be a separate decision, because it would reject input that passes today.

Subject and body are different in kind. An empty one is allowed if the user answers Yes, so it is not an error and I do not mark it. But No or Cancel means the user wants to go back and write something, so the focus moves to the box in question. With a good sender and recipients, an empty subject and no options, answering No returns false both now and afterwards. The difference is that the subject box is then ready for typing, and the option caption already carries its mark.

Silent validation needs a clear rule. With ShowMessages false the present code shows no dialog, still returns false for a missing sender, recipient or option, and lets an empty subject or body through. I keep all of that, and a silent call neither sets marks nor moves the focus. Marks already on display are left alone, since the change handler looks after them. This matters if something in the background validates while the user is typing.

Init fills the editors from the report, and I clear the marks after that. Assigning the values usually clears them through the change handler, but an unchanged value raises no event, and a report that lacks an entry would keep an old mark. I reset the three error texts one by one rather than calling Clear on the provider, because Clear also drops the stored padding and later icons would land outside the step again. Going back from the next step creates a new ucStep4_admin, so that route starts without marks anyway.

The control is also added to a list of pages, and there it may well be validated while another page is in front. Focus on a control that cannot take it simply returns false, so that case does no harm, and the provider shows its icons once the captions become visible. Whether the hosting form moves the focus itself after a rejected step still has to be checked by hand, as that would override the new placement.

A test should pin down the results first: for each combination of missing entries, ValidateData returns what it returns today, with and without messages, and still stores the editor values before checking. Then it should cover the marks: three on the first rejected attempt when all three entries are missing, none after a silent call, one fewer as soon as an entry becomes acceptable, and none after Init. Finally it should check that declining the empty subject or body question puts the focus in that box and adds no mark.

@@ -3,7 +3,9 @@
  * deliver/delete option flags, all taken from ItemDataList.Object as coe.IFolderReport. Init fills
  * the editors from the report and hooks the description click handler on the hosting form,
  * frmProperties in PropertiesMode and frmWizard otherwise. ValidateData writes the editors back to
- * the report and then checks them. GetPrevStep and GetNextStep unhook the handler and hand back
+ * the report and then checks them; when it may show messages, it also marks every missing required
+ * entry and moves the focus to the entry that stopped the step. A mark goes away as soon as its
+ * entry passes the check. GetPrevStep and GetNextStep unhook the handler and hand back
  * the neighbouring step. The two browse buttons open a user picker from the Users component and
  * refresh the description. The control size is loaded in the constructor and saved in Dispose, and
  * most methods show exceptions in frmException instead of rethrowing them.
@@ -71,6 +73,25 @@
 		/// Disposed in Dispose only when it is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Draws the marks for missing required entries. It is created in InitProblemMarks and
+		/// belongs to components, so it is disposed together with them.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider problemMarks;
+
+		/// <summary>
+		/// Resource keys of the messages that reject the step. Each text is used for the message
+		/// box and for the tooltip of the matching mark.
+		/// </summary>
+		private const string KeyNoFrom = "PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOFROMSELECTED";
+		private const string KeyNoRecipient = "PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NORECIPIENTSELECTED";
+		private const string KeyNoOption = "PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOOPTIONSELECTED";
+
+		/// <summary>
+		/// Distance in pixels between the right edge of a caption and its mark. It is negative
+		/// because the captions are as wide as the step, so the mark must sit inside them.
+		/// </summary>
+		private const int MarkPadding = -20;
 
 		public ucStep4_admin()
 		{
@@ -81,6 +102,9 @@
 				// The font and the saved size are applied after InitializeComponent, so they
 				// override the designer values.
 				InitializeComponent();
+
+				//Problem marks
+				InitProblemMarks();
 
 				//Font
 				ren::FontUtils.UpdateFont(this);
@@ -210,6 +234,9 @@
 				chkDeliverWhitelist.Checked = ((int)(ItemDataList.Object as coe.IFolderReport).Options & (int)coe.FolderReportOptionsEnum.DeliverWhitelist) > 0;
 				chkDelete.Checked = ((int)(ItemDataList.Object as coe.IFolderReport).Options & (int)coe.FolderReportOptionsEnum.Delete) > 0;
 				chkDeleteBlacklist.Checked = ((int)(ItemDataList.Object as coe.IFolderReport).Options & (int)coe.FolderReportOptionsEnum.DeleteBlacklist) > 0;
+
+				// A freshly loaded report starts without marks, even if it lacks an entry.
+				ClearMarks();
 				
 				// The description is refreshed with false here and with true after a user pick, so
 				// the two calls differ only in that flag.
@@ -228,7 +255,10 @@
 		/// Copies every editor into the report first, then checks sender, recipients, subject, body
 		/// and options in that order, and returns false at the first failure. With ShowMessages
 		/// false, no dialog appears; sender, recipient and option failures still return false,
-		/// while an empty subject or body passes.
+		/// while an empty subject or body passes. With ShowMessages true, a missing sender,
+		/// recipient and option are all marked at once, and the focus moves to the entry that
+		/// stopped the step, which includes a subject or body the user does not want to leave
+		/// empty.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -249,27 +279,24 @@
 
 
 				//Validation
-				if(txtFrom.Text.IndexOf("@") == -1)
+				// The marks are set before the first dialog opens, so the user sees every missing
+				// entry although the checks below stop at the first one. A silent call leaves the
+				// marks as they are.
+				if (ShowMessages) MarkProblems();
+
+				if(!HasSender())
 				{
 					// The sender fails when its text has no '@'; with ShowMessages false the step
 					// is rejected without a message.
-					if (ShowMessages) MessageBox.Show(FindForm(),
-						ren::ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOFROMSELECTED"),
-						ren::ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
+					if (ShowMessages) RejectEntry(KeyNoFrom, txtFrom.TextBoxArea);
 					return false;
 				}
 
 				// The recipient text may hold several addresses. One '@' anywhere is enough to
 				// pass this check.
-				if(txtTo.Text.IndexOf("@") == -1)
-				{
-					if (ShowMessages) MessageBox.Show(FindForm(),
-						ren::ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NORECIPIENTSELECTED"),
-						ren::ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
+				if(!HasRecipients())
+				{
+					if (ShowMessages) RejectEntry(KeyNoRecipient, txtTo.TextBoxArea);
 					return false;
 				}
 
@@ -278,33 +305,26 @@
 					// An empty subject is allowed only when the user answers Yes. No or Cancel
 					// keeps the wizard on this step. When ShowMessages is false, the prompt is
 					// skipped and the check passes.
-					if (ShowMessages && MessageBox.Show(FindForm(),
-						ren::ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOSUBJECT_CONFIRM"),
-						ren::ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
-						MessageBoxButtons.YesNoCancel,
-						MessageBoxIcon.Exclamation) != DialogResult.Yes) return false;
+					if (ShowMessages && !ConfirmEmptyEntry(
+						"PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOSUBJECT_CONFIRM",
+						txtSubject.TextBoxArea)) return false;
 				}
 		
 				// An empty body follows the same rule as an empty subject: when messages are
 				// shown, only a Yes answer lets the step pass.
 				if(txtBody.Text.Length == 0)
 				{
-					if (ShowMessages && MessageBox.Show(FindForm(),
-						ren::ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOBODY_CONFIRM"),
-						ren::ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
-						MessageBoxButtons.YesNoCancel,
-						MessageBoxIcon.Exclamation) != DialogResult.Yes) return false;
+					if (ShowMessages && !ConfirmEmptyEntry(
+						"PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOBODY_CONFIRM",
+						txtBody.TextBoxArea)) return false;
 				}
 
 				// At least one deliver or delete option must be chosen. The flags were already
 				// stored above, so an empty set is saved even though the step is rejected.
-				if(!(chkDeliver.Checked || chkDeliverWhitelist.Checked || chkDelete.Checked || chkDeleteBlacklist.Checked))
-				{
-					if (ShowMessages) MessageBox.Show(FindForm(),
-						ren::ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_VALIDATION_NOOPTIONSELECTED"),
-						ren::ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
+				if(!HasOption())
+				{
+					// The focus goes to the first of the four option boxes.
+					if (ShowMessages) RejectEntry(KeyNoOption, chkDeliver);
 					return false;
 				}
 			}
@@ -316,6 +336,125 @@
 			}
 			// If an exception is caught, it is shown and the step is rejected.
 			return true;
+		}
+
+
+		/// <summary>
+		/// The sender passes when its text holds an '@'.
+		/// </summary>
+		private bool HasSender()
+		{
+			return txtFrom.Text.IndexOf("@") != -1;
+		}
+
+		/// <summary>
+		/// The recipients pass when one '@' stands anywhere in their text.
+		/// </summary>
+		private bool HasRecipients()
+		{
+			return txtTo.Text.IndexOf("@") != -1;
+		}
+
+		/// <summary>
+		/// The options pass when at least one of the four boxes is checked.
+		/// </summary>
+		private bool HasOption()
+		{
+			return chkDeliver.Checked || chkDeliverWhitelist.Checked || chkDelete.Checked || chkDeleteBlacklist.Checked;
+		}
+
+
+		/// <summary>
+		/// Creates the provider for the marks and watches the editors of the required entries, so
+		/// that a mark can go away while the user is still typing.
+		/// </summary>
+		private void InitProblemMarks()
+		{
+			if(components == null) components = new System.ComponentModel.Container();
+			problemMarks = new System.Windows.Forms.ErrorProvider(components);
+			problemMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// The marks sit on the captions, which keeps them clear of the browse buttons.
+			problemMarks.SetIconPadding(lblFrom, MarkPadding);
+			problemMarks.SetIconPadding(lblTo, MarkPadding);
+			problemMarks.SetIconPadding(lblDeliverDeleteOptions, MarkPadding);
+
+			txtFrom.TextChanged += new System.EventHandler(RequiredEntry_Changed);
+			txtTo.TextChanged += new System.EventHandler(RequiredEntry_Changed);
+			chkDeliver.CheckedChanged += new System.EventHandler(RequiredEntry_Changed);
+			chkDeliverWhitelist.CheckedChanged += new System.EventHandler(RequiredEntry_Changed);
+			chkDelete.CheckedChanged += new System.EventHandler(RequiredEntry_Changed);
+			chkDeleteBlacklist.CheckedChanged += new System.EventHandler(RequiredEntry_Changed);
+		}
+
+		/// <summary>
+		/// Marks every required entry that fails its check and clears the mark of every other one.
+		/// </summary>
+		private void MarkProblems()
+		{
+			SetMark(lblFrom, HasSender(), KeyNoFrom);
+			SetMark(lblTo, HasRecipients(), KeyNoRecipient);
+			SetMark(lblDeliverDeleteOptions, HasOption(), KeyNoOption);
+		}
+
+		/// <summary>
+		/// Shows the message as the tooltip of a mark on the caption, or removes the mark when the
+		/// entry has passed.
+		/// </summary>
+		private void SetMark(System.Windows.Forms.Label Caption, bool Passed, string MessageKey)
+		{
+			problemMarks.SetError(Caption, Passed ? string.Empty : ren::ResourceUtils.GetString(MessageKey));
+		}
+
+		/// <summary>
+		/// Removes all marks. ErrorProvider.Clear is not used, because it also forgets the icon
+		/// padding.
+		/// </summary>
+		private void ClearMarks()
+		{
+			problemMarks.SetError(lblFrom, string.Empty);
+			problemMarks.SetError(lblTo, string.Empty);
+			problemMarks.SetError(lblDeliverDeleteOptions, string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the marks of entries that pass by now. It never sets a mark, so nothing is
+		/// marked before the user tries to leave the step.
+		/// </summary>
+		private void RequiredEntry_Changed(object sender, System.EventArgs e)
+		{
+			if(HasSender()) problemMarks.SetError(lblFrom, string.Empty);
+			if(HasRecipients()) problemMarks.SetError(lblTo, string.Empty);
+			if(HasOption()) problemMarks.SetError(lblDeliverDeleteOptions, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the message for a missing required entry and moves the focus to its editor.
+		/// </summary>
+		private void RejectEntry(string MessageKey, System.Windows.Forms.Control EntryControl)
+		{
+			MessageBox.Show(FindForm(),
+				ren::ResourceUtils.GetString(MessageKey),
+				ren::ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk);
+			EntryControl.Focus();
+		}
+
+		/// <summary>
+		/// Asks whether an entry may stay empty. Only Yes returns true; any other answer moves the
+		/// focus to the editor, so that the user can fill it in.
+		/// </summary>
+		private bool ConfirmEmptyEntry(string MessageKey, System.Windows.Forms.Control EntryControl)
+		{
+			if(MessageBox.Show(FindForm(),
+				ren::ResourceUtils.GetString(MessageKey),
+				ren::ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Exclamation) == DialogResult.Yes) return true;
+
+			EntryControl.Focus();
+			return false;
 		}
 
 
